The "save logo display" action on the link management page writes the show-logo flag for every link on the current page, even the ones the administrator did not touch. Each save issues one update per row, and any row whose flag was changed since the page was loaded (from another browser tab, another administrator, or the link edit page) is silently reset to whatever the stale checkbox showed. Saving should only write the links whose checkbox the administrator actually toggled. Every other row must keep its current stored value.

Today `btnMod_Click` walks every item in `DataGrid1`. For each Item or AlternatingItem row it reads the `ckbShowLogo` checkbox from cell 6 and calls `AllTable.SetColoumnValue` on `Link_Info`, writing "1" or "0" into `Link_IsLogo` for that row's `Link_ID`. The comment above that call says so plainly: every data row on the page is written, whether or not it changed. The checkbox state it writes is whatever the browser posted, and that state came from the last time the grid was bound, which may have been minutes ago.

That causes two problems. The smaller one is needless writes: a page of twenty links costs twenty updates to flip one flag. The real problem is lost updates. Say the page shows links 5, 6 and 7 with flags 1, 0 and 0, and the administrator ticks only link 6. If link 7 was switched to 1 elsewhere in the meantime, the current loop writes 5→1, 6→1 and 7→0, so link 7 is quietly reverted. What I want is a single write, 6→1, with 5 and 7 left as they are in the table.

The information I need is already part of the postback. `Page_Load` binds only on the first request, so on postback the grid rebuilds its rows from view state and `DataGrid1_ItemCreated` runs for each of them. The checkboxes get their rendered `Checked` value back from view state and then load the posted value. A checkbox whose posted state differs from its rendered state raises `CheckedChanged`. Those change events fire before the click event of `btnMod`, so by the time `btnMod_Click` runs I can already know which rows were toggled.

So in `DataGrid1_ItemCreated`, inside the existing data-row branch, I find `ckbShowLogo` by ID on the row and attach a handler to its `CheckedChanged`. The handler takes the checkbox's `NamingContainer`, which is the `DataGridItem`, and records that item's `ItemIndex` in a page field. That field is an `ArrayList`, so `System.Collections` has to be imported. In `btnMod_Click` I keep the loop, the type check, the cell-6 lookup and the write exactly as they are, and skip any row whose `ItemIndex` is not in that list. I also rewrite the comment that promised every row is written. After the loop the grid is rebound as before.

I considered two other options. One was to stash the originally bound `Link_IsLogo` values in `ViewState` during binding and compare against them at save time. That needs an ItemDataBound hook, and it depends on the column's stored type when formatting the value. The other was to read the current flags back from the table before writing, which adds a query per row, the very cost I am trying to cut. The checkbox's own change event already does the comparison against what was rendered, so it is the least code and it adds no database traffic.

I attach the handler only when `FindControl` actually returns the checkbox. This matters because `ItemCreated` also runs during the first bind. An unconditional `+=` on a missing control would break the whole listing, not just the save button. Rows created again by the `DataListBind()` call at the end of `btnMod_Click` get the handler attached a second time on fresh controls, which is harmless. The list is a per-request field, so it starts empty on every postback. Toggling a box and toggling it back before saving posts the original state, so no event fires and nothing is written, which is correct.

This approach probably depends on the template leaving view state enabled on `ckbShowLogo`, which is the default, and on the box not using AutoPostBack. Both still have to be checked in the markup. If view state were disabled there, `Checked` would come back false on every postback. Unticking a box would then never look like a change. The delete and edit commands and the paging setup are untouched.

A test should load a page of links, tick one unchecked box and untick one checked box, then press save. It should assert that exactly those two rows change in `Link_Info` and that a third row whose flag was altered directly in the table between load and save keeps the altered value. A second case should press save with no boxes touched and assert that no row's `Link_IsLogo` changes.

@@ -6,6 +6,7 @@
 using System.Web.UI.HtmlControls;
 using GarlaRel.TurnPage;
 using System.Configuration;
+using System.Collections;
 using logic;
 
 namespace lanlerel.admin.ManagePage
@@ -18,6 +19,9 @@
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		protected System.Web.UI.WebControls.LinkButton btnMod;
 		protected System.Web.UI.WebControls.Label lblPage;
+		// ItemIndex values of the rows whose show-logo checkbox was toggled in this postback.
+		// Filled by ckbShowLogo_CheckedChanged and read by btnMod_Click.
+		private ArrayList changedLogoRows=new ArrayList();
 		
 	
 		#region Web 窗体设计器生成的代码
@@ -75,7 +79,23 @@
 			// Only data rows contain btnDel. Header, footer and pager rows would give null from
 			// FindControl.
 			if(e.Item.ItemType==ListItemType.AlternatingItem||e.Item.ItemType==ListItemType.Item)
+			{
 				((LinkButton)e.Item.FindControl("btnDel")).Attributes.Add("onClick","return confirm('真的要删除该记录吗？');");
+				// On postback the rows are rebuilt here before the posted checkbox values are
+				// loaded, so a checkbox whose posted state differs from the one it was rendered
+				// with raises CheckedChanged before btnMod_Click runs.
+				CheckBox show=(CheckBox)e.Item.FindControl("ckbShowLogo");
+				if(show!=null)
+					show.CheckedChanged+=new EventHandler(ckbShowLogo_CheckedChanged);
+			}
+		}
+
+		private void ckbShowLogo_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Remember which row on the current page the toggled checkbox belongs to.
+			DataGridItem item=(DataGridItem)((CheckBox)sender).NamingContainer;
+			if(!changedLogoRows.Contains(item.ItemIndex))
+				changedLogoRows.Add(item.ItemIndex);
 		}
 
 		private void DataGrid1_DeleteCommand(object source, DataGridCommandEventArgs e)
@@ -97,14 +117,18 @@
 			{
 				if(DataGrid1.Items[i].ItemType==ListItemType.AlternatingItem||DataGrid1.Items[i].ItemType==ListItemType.Item)
 				{
+					// Rows whose checkbox was left alone keep whatever value the table holds now,
+					// even if it changed elsewhere since this page was rendered.
+					if(!changedLogoRows.Contains(DataGrid1.Items[i].ItemIndex))
+						continue;
 					// The checkbox is looked up in cell 6, so reordering the grid's columns breaks
 					// this cast.
 					CheckBox show=(CheckBox)DataGrid1.Items[i].Cells[6].FindControl("ckbShowLogo");
 					string IsLogo="0";
 					if(show.Checked)
 						IsLogo="1";
-					// Every data row on the current page is written, checked as "1" and unchecked
-					// as "0", whether or not it changed.
+					// Only rows whose checkbox was toggled are written, checked as "1" and
+					// unchecked as "0".
 					AllTable.SetColoumnValue("Link_Info","Link_ID",DataGrid1.DataKeys[DataGrid1.Items[i].ItemIndex].ToString(),"Link_IsLogo",IsLogo);
 				}
 			}
